The HP paper counter list can only be fetched whole: the rows walked from the paper subtree always come together with the fixed entries labeled Scan. A caller who needs one group pays for both, and a device that returns nothing for a scan counter yields no paper rows at all. Let callers ask for either group alone, while the existing combined call keeps its results, order and failures.

GetPaperList does two separate jobs in one body. It first collects rows starting from the sOID literal ending in 16.1.1.1.1, and once that block closes it goes straight on to the fixed scan reads, beginning with the OID ending in 16.2.1.1. Both groups land in the same lt, and the only way to get either is to run the whole method. That matters most for the scan reads: as the comment there says, they have no null check, so a null reply throws from ToString. By then the paper rows are already in lt, but the exception discards them along with everything else.

The two groups share nothing except lt and pd, so the natural seam is right before the first HpPaper hp declaration. I end the walking part there with its own return and let the scan part start as a method with its own fresh list. The first becomes GetPrintList, the second GetScanList, and GetPaperList is left as a short combination of the two. A boolean parameter on GetPaperList would be smaller, but it covers only one direction: leaving out the scans. Asking for scans without the walk would need a second flag, and then a combination that returns nothing. Two named methods make both requests readable at the call site and leave every scan read where it stands.

Take a device whose walk produces two rows and which gives a null reply for 1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.2.1.1. Today GetPaperList throws a NullReferenceException and the caller has no list. With the split, GetPrintList returns the two rows for that device, because it never touches the scan OIDs. GetPaperList and GetScanList still throw there, which is deliberate: turning a missing counter into zero or dropping its entry would change what current callers get, and that is a separate decision. For a device that answers everything, GetPaperList gives the same two rows followed by the scan entries, exactly as now.

Order needs a little care. GetPaperList has to call GetPrintList first and append the scan list afterwards, so that both the sequence of requests to the device and the sequence of entries stay as they are. HPDefaultModel passes its _printerDevice to GetPaperList, and the test form hands the result to HpCounterList; both keep compiling, since the name, parameter and return type do not change. Each of the new methods builds its own list, so a caller can modify one result without affecting another.

A test should pin down three things against a device or simulator with known replies: that GetPaperList equals the print list followed by the scan list, that GetPrintList holds no entry whose PaperType is Scan, and that with a null reply for a scan OID GetPrintList still returns its rows while GetPaperList throws. SnmpHelper is called statically, so such a test probably needs a simulated agent rather than a stub.

@@ -12,7 +12,18 @@
 {
     public class HpPapersList
     {
+        // The complete list: the rows of GetPrintList followed by the entries of GetScanList.
+        // If a scan counter cannot be read, the whole call throws. Use GetPrintList for devices
+        // that do not offer the scan counters.
         public List<HpPaper> GetPaperList(PrinterDevice pd)
+        {
+            List<HpPaper> lt = GetPrintList(pd);
+            lt.AddRange(GetScanList(pd));
+            return lt;
+        }
+
+        // Only the rows found by walking the paper subtree. The fixed scan OIDs are not read.
+        public List<HpPaper> GetPrintList(PrinterDevice pd)
         {
             List<HpPaper> lt = new List<HpPaper>();
             string sOID = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.1";
@@ -36,6 +47,15 @@
                 result = SnmpHelper.GetNextResponse(ref sOID, pd);
             }
 
+
+            return lt;
+        }
+
+        // Only the entries labeled Scan, read from fixed OIDs without walking the subtree.
+        // A null reply to any of them throws, and no partial list is returned.
+        public List<HpPaper> GetScanList(PrinterDevice pd)
+        {
+            List<HpPaper> lt = new List<HpPaper>();
 
             HpPaper hp = new HpPaper();
             hp.OID = "1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.2.1.1";
